When a call through the plugin service proxy goes wrong, nothing is recorded. A missing address, an unreachable server, an HTTP error carrying a SOAP fault and a slow reply all look the same to whoever reads the logs afterwards, which is to say they leave no trace at all. The calls that report problems through `hr` and `errDesc` also vanish silently whenever a caller ignores those values. I want each request to leave trace output showing the address, the operation, the HTTP outcome and the time spent. Any non-zero `hr` or error text should be traced as well. What callers receive or catch must not change.

Every operation in this proxy hands its arguments to the inherited `Invoke`, and those that return a value then cast what comes back. The class itself holds no state. Its empty constructor assigns no `Url`, so the address has to be set by whoever creates the instance. As far as I know that happens when the service object is built elsewhere in the program. Between `Invoke` being called and a value or an exception coming out, the class writes nothing anywhere. `System.Diagnostics` is already imported, yet nothing in the file uses it.

That leaves several failure shapes that cannot be told apart afterwards. If the address was never assigned, the framework fails the call with its own generic message, and that message does not point at the missing assignment. If the server cannot be reached, a `WebException` escapes with no record of which operation or address was involved. If the server answers with a SOAP fault, the exception reaches the caller, but nothing records the HTTP status or how long the round trip took.

The quietest case is the group of calls that carry `ref int hr, ref string errDesc`. These are `GetModuleBaseDataSet`, `GetFilterDataSet`, `SaveExportItem`, `GetExportItemDataSet`, `GetSizeOfGoods` and `GetSizeList`. The service reports its own outcome through those two values, and the proxy simply writes them back. If a caller never looks at `hr`, the service's complaint disappears.

The obvious approach that the code itself suggests would be to wrap every `Invoke` call in a tracing helper. That would touch ninety-nine methods for the same effect. It would also put the comment "Invoke finds this method's SOAP metadata by the string given" at risk, because a helper that took the name would still have to pass it through unchanged. A better fit is the class's base type. `SoapHttpClientProtocol` asks `GetWebRequest(Uri)` for the request object and `GetWebResponse(WebRequest)` for the reply. Both are protected virtual methods on the inherited protocol classes. Overriding those two methods covers every operation at once and leaves the operation methods alone. The class is already `partial` and derives directly from the protocol type, so the overrides sit naturally next to the constructor.

In `GetWebRequest` I trace the target address and the current `Timeout` in milliseconds. When the `Uri` handed in is null, which is what an unset `Url` gives, I write a warning that the address has to be assigned before the first call. Then I still call `base.GetWebRequest(uri)`. The framework keeps throwing exactly the exception it throws today, so callers see no difference.

In `GetWebResponse` I read the `SOAPAction` header from the request, because that header carries the operation name. By the time the response is requested, the protocol has already set the header and written the body, so the value is there. I start a `Stopwatch` and call the base method. If a `WebException` comes out, I trace the action, the request URI, the elapsed milliseconds, the `WebException.Status` and the message, and then rethrow with `throw;` so the stack and type stay intact. If a response comes back, I check whether it is an `HttpWebResponse` with a status of 400 or above. The base method returns such responses instead of throwing, because SOAP 1.1 faults arrive as HTTP 500, and `Invoke` reads the fault from the body afterwards. For those responses I trace a warning with the numeric status and its name and say a fault probably follows. Otherwise I write an ordinary trace line with the action, the status and the time.

The time measured there is the wait for the response headers, not the deserialisation that happens after `GetWebResponse` returns. I label it as the wait for the reply rather than the whole call, so the number is not misread.

The proxy has no asynchronous operations, so the `GetWebResponse(WebRequest, IAsyncResult)` overload is never used here. I leave it alone rather than add an override nobody reaches.

For the `hr`/`errDesc` calls I add one small instance method that takes the operation name, `hr` and `errDesc`. It writes a warning when `hr` is non-zero or `errDesc` is not null or empty, and it includes `this.Url` so the line shows which server answered. I call it in each of the six methods right after the ref values have been written back and, in the five that return a `DataSet`, before the return value is cast. I do not judge whether a given `hr` means failure. The service decides that, and a positive code may well be informational. So the wording only says what was returned. The method only reads the values, so `hr`, `errDesc`, `sizeCount` and the returned `DataSet` reach the caller exactly as before. In `GetModuleBaseDataSet` the existing comment about the `DataSet` being read last stays true, because the trace call comes before that cast. In `SaveExportItem` the values still come from indexes 0 and 1. In `GetSizeList`, `sizeCount` is left out of the trace because it is a count, not an error report.

As an example, suppose `GetSizeOfGoods` gets a reply whose elements are a `DataSet`, 0 and null. Today the caller receives those and nothing is written. With the change, the request line and the response line appear in the trace output, and no warning follows because `hr` is 0 and `errDesc` is empty. If the same call instead came back with `hr` 5 and `errDesc` "x", the caller would still get 5 and "x". In addition, a warning would name `GetSizeOfGoods`, `hr=5`, `errDesc=x` and the configured `Url`.

A second example is a call made before any `Url` is assigned. Today `Invoke` fails with the framework's generic missing-address exception and nothing else is recorded. With the change, the warning about the unset `Url` is written first, and then the same exception follows unchanged.

Everything goes through `Trace`, so it is emitted under the usual `TRACE` symbol and goes to whatever listeners the application configures. Without a listener the calls cost almost nothing. I deliberately add no field, so the file's opening note that the class holds no fields of its own stays accurate. The format strings take the values as arguments rather than concatenating them into the format. That way braces inside an error text or a URL cannot break `Trace.TraceWarning`. Wire formats, SOAP actions, parameter order and the public surface stay as they are. Every existing caller compiles and behaves the same.

A test should pin down a few things. Pointing the proxy at an unreachable address must still surface a `WebException` of the same status, with one error line traced. A call with no `Url` must still throw the framework's exception, after one warning. A stubbed fault reply must still produce a `SoapException`, with a status-500 warning before it. And a ref-parameter call returning `hr` 0 with an empty `errDesc` must trace no warning, while a non-zero `hr` traces exactly one and leaves the returned values untouched.

@@ -28,6 +28,66 @@
         public PluginService() {
         }
         
+        /// <summary>
+        /// 记录每次请求的目标地址与超时；Url 未设置时先写出提示，原有异常仍由基类抛出。
+        /// </summary>
+        protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
+            // An unset Url reaches this point as a null Uri. The warning only says where the
+            // problem lies; the base class still raises its own exception, so callers see the
+            // same failure as before.
+            if (uri == null) {
+                Trace.TraceWarning("PluginService: Url is not set; it has to be assigned before the first call.");
+            }
+            else {
+                Trace.WriteLine(string.Format("Request to {0}, timeout {1} ms", uri, this.Timeout), "PluginService");
+            }
+            return base.GetWebRequest(uri);
+        }
+        
+        /// <summary>
+        /// 记录每次调用的 SOAPAction、HTTP 状态与等待回复的耗时；异常照原样重新抛出。
+        /// </summary>
+        protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest request) {
+            // The SOAPAction header is already set when the reply is requested, so it names the
+            // operation being called.
+            string action = request.Headers["SOAPAction"];
+            Stopwatch watch = Stopwatch.StartNew();
+            System.Net.WebResponse response;
+            try {
+                response = base.GetWebResponse(request);
+            }
+            catch (System.Net.WebException ex) {
+                watch.Stop();
+                Trace.TraceError("PluginService: {0} to {1} failed after {2} ms with status {3}: {4}", action, request.RequestUri, watch.ElapsedMilliseconds, ex.Status, ex.Message);
+                throw;
+            }
+            watch.Stop();
+            // SOAP faults arrive as HTTP errors that the base class returns instead of throwing;
+            // Invoke reads the fault afterwards and raises it as a SoapException. The time below
+            // covers only the wait for the reply, not reading its body.
+            System.Net.HttpWebResponse httpResponse = response as System.Net.HttpWebResponse;
+            if (httpResponse != null && (int)httpResponse.StatusCode >= 400) {
+                Trace.TraceWarning("PluginService: {0} to {1} answered HTTP {2} ({3}) after {4} ms; a SOAP fault probably follows.", action, request.RequestUri, (int)httpResponse.StatusCode, httpResponse.StatusCode, watch.ElapsedMilliseconds);
+            }
+            else if (httpResponse != null) {
+                Trace.WriteLine(string.Format("{0} answered HTTP {1} after {2} ms", action, (int)httpResponse.StatusCode, watch.ElapsedMilliseconds), "PluginService");
+            }
+            else {
+                Trace.WriteLine(string.Format("{0} answered after {1} ms", action, watch.ElapsedMilliseconds), "PluginService");
+            }
+            return response;
+        }
+        
+        /// <summary>
+        /// 服务经 hr/errDesc 回报的结果只写入跟踪输出，不改变返回给调用方的值。
+        /// </summary>
+        private void TraceReportedResult(string methodName, int hr, string errDesc) {
+            // What a non-zero hr means is decided by the service; it is traced, not judged.
+            if (hr != 0 || !string.IsNullOrEmpty(errDesc)) {
+                Trace.TraceWarning("PluginService: {0} returned hr={1}, errDesc={2} from {3}", methodName, hr, errDesc, this.Url);
+            }
+        }
+        
         /// <remarks/>
         [SoapDocumentMethodAttribute("http://tempuri.org/SortingSearchContainsChannel")]
         public byte[] SortingSearchContainsChannel(byte[] dsFindCondition) {
@@ -500,6 +560,8 @@
             // its place among the ref parameters.
             hr = ((int)(results[1]));
             errDesc = ((string)(results[2]));
+            // The service's own report is traced; hr and errDesc still reach the caller as is.
+            this.TraceReportedResult("GetModuleBaseDataSet", hr, errDesc);
             // The DataSet is read last, after both ref values have been written back.
             return ((System.Data.DataSet)(results[0]));
         }
@@ -521,6 +583,7 @@
             // As in GetModuleBaseDataSet, hr is at index 1 and errDesc at index 2.
             hr = ((int)(results[1]));
             errDesc = ((string)(results[2]));
+            this.TraceReportedResult("GetFilterDataSet", hr, errDesc);
             return ((System.Data.DataSet)(results[0]));
         }
         
@@ -532,6 +595,8 @@
             // With no return value, the ref values start at index 0, so the reply is hr, errDesc.
             hr = ((int)(results[0]));
             errDesc = ((string)(results[1]));
+            // With nothing returned, the traced report is the only record of the outcome.
+            this.TraceReportedResult("SaveExportItem", hr, errDesc);
         }
         
         /// <remarks/>
@@ -542,6 +607,7 @@
             // hr comes back at index 1, after the DataSet at index 0.
             hr = ((int)(results[1]));
             errDesc = ((string)(results[2]));
+            this.TraceReportedResult("GetExportItemDataSet", hr, errDesc);
             return ((System.Data.DataSet)(results[0]));
         }
         
@@ -553,6 +619,7 @@
             // The reply is DataSet, hr, errDesc, read in that order.
             hr = ((int)(results[1]));
             errDesc = ((string)(results[2]));
+            this.TraceReportedResult("GetSizeOfGoods", hr, errDesc);
             return ((System.Data.DataSet)(results[0]));
         }
         
@@ -566,6 +633,8 @@
             sizeCount = ((int)(results[1]));
             hr = ((int)(results[2]));
             errDesc = ((string)(results[3]));
+            // sizeCount is a count, not an error report, so only hr and errDesc are traced.
+            this.TraceReportedResult("GetSizeList", hr, errDesc);
             return ((System.Data.DataSet)(results[0]));
         }
 
